The catalog resolver tracks its connection to the device host twice: it stores both the channel and the client built on it, and one dense nested assignment has to keep the two in step. The locking and creation steps also sit inside the lookup itself, and the long qualified client type name is repeated throughout. Please simplify this so there is one piece of connection state to reason about and the lookup reads as a lookup. Behaviour must stay as it is: the channel opens on first use, is shared by all lookups, and is never opened after disposal.

The resolver holds two nullable fields for one connection, `_channel` and `_client`. The client is what the lookup wants, while the channel is kept because `Dispose` has to release it. Both are filled by a single expression: `_client ??=` constructs the client, and the constructor argument is itself an assignment to `_channel`. It works, but a reader has to unpick an assignment hidden in an argument to see that the channel is set at all, and the code needs a comment explaining why the two fields agree.

The cause is that the null test is on the wrong object. The channel is the resource worth keeping, since it owns the connection and needs disposing. A generated gRPC client is a thin wrapper over a channel and has nothing of its own to release. Because laziness is decided on `_client`, the channel is a side effect of making the client, and `Dispose` has to clear both. If the test is on `_channel` instead, the second field has no job left and the rule tying the two together disappears with it.

So I keep only `_channel` and move the gated part into a private `CreateClient`. Under `_gate` it returns null when `_disposed` is set, otherwise fills `_channel` if it is empty and returns a client on it. The lookup then starts with one call followed by the null check that is already there. That check also becomes easier to justify: today the disposed case returns from inside the lock, so by the time `client is null` is evaluated the client has always been assigned. Afterwards, null is exactly how the helper says the resolver is disposed.

I considered extracting the block into a method and leaving both fields alone. That would shorten the lookup but carry the nested assignment and the paired state along unchanged. Another option is for the helper to hand out the channel and let the lookup wrap it. I prefer to build the client inside the gate, because then disposal cannot fall between fetching the channel and constructing the client, which is also true today. The price is one small allocation per lookup, which is negligible beside a remote call.

Tracing a few calls shows the equivalence. On the first lookup `_client` is null today, so a channel is created, stored and wrapped; with the new code `_channel` is null, so a channel is created, stored and wrapped. On a second lookup the present code returns the stored client, while the new code finds `_channel` set and wraps that same channel again. The client object differs but the connection does not. After `Dispose`, `_disposed` is true in both versions, so the outcome is null and `CreateChannel` is not called.

Failure and concurrency need a look too. If `CreateChannel` throws, neither version has stored anything, so the next lookup tries again; the helper is called inside the same `try`, so the exception still surfaces where it does now. If the client constructor were to throw, the present code would leave `_channel` set and `_client` null, and the next lookup would overwrite that channel without disposing it. The new code would reuse it. I don't expect that constructor to fail, but it is the one case where two fields can drift apart. Two simultaneous first lookups still meet at `_gate`, so only one opens a channel. This matters because the resolver is registered as a singleton, so every consumer of `IDeviceCatalogResolver` shares this instance.

The client type is written out in full for the field, the local and the construction. With the field gone, two mentions remain, in the helper's return type and its constructor call, and a using alias keeps both short. I call it `DeviceGrpcClient` rather than plain `DeviceClient`, because a type of that name in an enclosing namespace would take precedence over the alias. The qualified channel type now appears only once, on its field, so I leave it alone.

A test should pin down that a lookup after `Dispose` gives null and that disposing a resolver that has never been used is harmless. Showing that two lookups share one channel is harder, since `DeviceHostConnection.CreateChannel` is a static call with no obvious seam; that probably needs a local host that counts connections, and I would not add an abstraction just for it. The public surface is unchanged, so the singleton registration compiles and behaves as before.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using RenlaNor.App.Models;
 using RenlaNor.GrpcDependencies.Device;
+using DeviceGrpcClient = RenlaNor.GrpcDependencies.Device.Device.DeviceClient;
 
 namespace RenlaNor.App.Services;
 
@@ -16,7 +17,6 @@
     private readonly object _gate = new();
 
     private global::Grpc.Net.Client.GrpcChannel? _channel;
-    private RenlaNor.GrpcDependencies.Device.Device.DeviceClient? _client;
     private bool _disposed;
 
     public DeviceCatalogResolver(ILogger<DeviceCatalogResolver> logger) => _logger = logger;
@@ -25,21 +25,8 @@
     {
         try
         {
-            RenlaNor.GrpcDependencies.Device.Device.DeviceClient? client;
-            // The dispose check and lazy creation share one gate, so no channel is created after
-            // Dispose and at most one is ever created.
-            lock (_gate)
-            {
-                if (_disposed)
-                {
-                    return null;
-                }
-
-                // The channel is assigned only while the client is still null, so one channel
-                // backs the client for the resolver's lifetime.
-                client = _client ??= new RenlaNor.GrpcDependencies.Device.Device.DeviceClient(_channel =
-                                                                 DeviceHostConnection.CreateChannel());
-            }
+            // Null once the resolver is disposed.
+            var client = CreateClient();
 
             if (client is null)
             {
@@ -105,7 +92,26 @@
             _disposed = true;
             _channel?.Dispose();
             _channel = null;
-            _client = null;
+        }
+    }
+
+    /// <summary>
+    ///     Returns a client on the resolver's channel, opening the channel on first use, or null once disposed.
+    /// </summary>
+    private DeviceGrpcClient? CreateClient()
+    {
+        // The dispose check and lazy creation share one gate, so no channel is created after
+        // Dispose and at most one is ever created.
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return null;
+            }
+
+            // Only the channel is kept; a client is a thin wrapper and is made anew for each lookup.
+            _channel ??= DeviceHostConnection.CreateChannel();
+            return new DeviceGrpcClient(_channel);
         }
     }
 }
